Every named set of connection settings gets its own subkey under the application's registry key, but nothing here can say which sets exist or get rid of one. A program that wants to offer the saved sets for choosing has to know their names already, and a set that is no longer wanted stays in the user's registry until somebody deletes it by hand. Callers should be able to obtain the names of the saved sets and remove one by name, learning whether anything was removed. Removing the set in use must not leave the class working on a deleted key.

CreateRegistryKey takes a name, puts it behind CATEGORY and opens that subkey, or creates it when it is missing. The handle goes into menuAppKey, and the string settings are read and written through it. So the class already supports several named sets side by side, but only in one direction: a set comes into being by being named, and after that there is no way to ask which names were used or to drop one.

The listing half is small. Each set is a direct subkey of the application key, so GetSubKeyNames on that key is the answer. The binary values written by SetRegistryBinaryValue sit on the same key, but they are values and not subkeys, so they never appear in the list and are not touched by a removal. I assume that nothing else in the program keeps subkeys there for another purpose; that still has to be checked, because such a key would be listed as well.

For the removal, the obvious route is to build the same path as CreateRegistryKey does and delete the tree at that path. I do not want that. With an empty string the formatted path is CATEGORY followed by a lone backslash, which amounts to the application key itself, and a tree delete there would take every set and every binary value with it. Matching the argument against the real subkey names avoids the whole question: no subkey has an empty name, so an empty or null argument matches nothing and the method returns false.

The comparison ignores case, because registry key names do. If a set is created with CreateRegistryKey("Ventas"), today it simply stays, and the only thing a caller can do with the name is open it again. With the new lines GetRegistryKeyNames includes "Ventas", RemoveRegistryKey("ventas") deletes it and returns true, and a second identical call returns false. A name that was never saved is an ordinary outcome for a settings screen, so a bool suits it better than an exception.

The delicate case is removing the set that is open at that moment. The static handle would still point to a deleted key, and the next read or write through it would fail in a confusing way. I therefore close it and set menuAppKey back to null, which is the state the class is in before CreateRegistryKey is called, and the header comment already says that the settings throw then. That comment and the one in CreateRegistryKey both need to mention removal, or they become false.

To know whether the open handle belongs to the removed set, I record the name in menuAppKeyName when the key is opened. Reading menuAppKey.Name would also work, but MenuAppKey is public, and if a caller has closed that object its Name throws. The assignment comes after the opening, so a failed opening leaves the earlier handle and its name together. A name may also contain a backslash: after CreateRegistryKey(@"Ventas\Norte"), the list holds "Ventas", and removing that takes the nested key too. Comparing both names with a trailing backslash covers this, and it keeps "Ventas2" from being mistaken for "Ventas". The nested name itself is not a listed one, so passing it to the removal returns false.

Order matters as well. I delete first and release the handle afterwards, since the registry allows a key to be deleted while a handle is open. If the deletion throws for lack of rights, the exception reaches the caller and the current set remains usable instead of being dropped for nothing.

A test should pin down that two created names both appear in the list, that removing one leaves the other with its values, and that a binary value on the application key survives. It should also check that removing the open set makes MenuAppKey null, that removing a different one keeps the same handle, that empty and unknown names return false, and that CreateRegistryKey with a removed name yields a fresh key without the old values.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes per-user settings in the current user's registry hive. Binary values go to the
  * application key, which is opened or created on every access. The named string settings go to a
- * subkey that CreateRegistryKey must open first; until then MenuAppKey is null and those
- * properties throw. The password is stored encrypted with DPAPI for the current user.
+ * subkey that CreateRegistryKey must open first; until then, and again after RemoveRegistryKey
+ * deletes the open subkey, MenuAppKey is null and those properties throw. GetRegistryKeyNames
+ * lists the saved subkeys. The password is stored encrypted with DPAPI for the current user.
  */
 using System;
 using System.IO;
@@ -35,6 +36,8 @@
 			}
 		}
 		
+		// Name that CreateRegistryKey last opened, or null while menuAppKey is null.
+		private static string menuAppKeyName;
 		private static RegistryKey menuAppKey;
 		public static RegistryKey MenuAppKey
 		{
@@ -44,8 +47,9 @@
 		public static void CreateRegistryKey(string value)
 		{
 			// Opens the subkey writable and creates it when it is missing; all later property
-			// calls use this one handle.
+			// calls use this one handle until the subkey is removed.
 			menuAppKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(String.Format(@"{0}\{1}", CATEGORY, value), true) ?? Microsoft.Win32.Registry.CurrentUser.CreateSubKey(String.Format(@"{0}\{1}", CATEGORY, value));
+			menuAppKeyName = value;
 		}
 
 		public static string User
@@ -144,5 +148,45 @@
 			return appKey.GetValue(key);
 		}
 
+		public static string[] GetRegistryKeyNames()
+		{
+			// The binary values of the application key are not subkeys, so they are not listed.
+			using (RegistryKey key = appKey)
+			{
+				return key.GetSubKeyNames();
+			}
+		}
+
+		public static bool RemoveRegistryKey(string value)
+		{
+			// Only a name that is really listed is deleted, so an empty name can never reach the
+			// application key itself. Returns false when there is no such subkey.
+			using (RegistryKey key = appKey)
+			{
+				foreach (string name in key.GetSubKeyNames())
+				{
+					if (String.Equals(name, value, StringComparison.OrdinalIgnoreCase))
+					{
+						key.DeleteSubKeyTree(name);
+						ReleaseMenuAppKey(name);
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		private static void ReleaseMenuAppKey(string removedName)
+		{
+			// The trailing backslash also matches an open key nested below the removed one, but
+			// not a longer name that merely starts the same.
+			if ((menuAppKeyName + @"\").StartsWith(removedName + @"\", StringComparison.OrdinalIgnoreCase))
+			{
+				menuAppKey.Close();
+				menuAppKey = null;
+				menuAppKeyName = null;
+			}
+		}
+
 	}
 }
